The action field I_vAction accepts only a fixed set of codes, but those codes exist solely as list items built while the field metadata is assembled. Code that receives a value for this field has to request the metadata and search the items, or keep its own copy of the codes. Let callers ask the action directly whether a given code is one of the offered choices. The published field list must stay exactly as it is.

The choices for I_vAction are written as six FieldListItemMetadata objects inside the initializer of that one field. Each pairs a string code with a label, from "0" for all documents to "5" for the combined document. That serves a form that renders the list, but nothing else on the class can answer whether a code belongs to it. A caller holding a value has to obtain the field metadata, find I_vAction and scan its ListItems, or repeat the codes somewhere else.

A second copy of the codes is the thing to avoid, because it could drift from what the list offers. So I want one table of code and label pairs on the class, with both the list and the check reading from it. A switch or a numeric range test inside a new method would be shorter, but it would restate the codes next to the list and bring back the same problem. A range test would also have to parse the string, and would then tend to accept spellings such as "01" that the list never offers.

The table holds plain tuples, not ready-made FieldListItemMetadata objects. Today every evaluation of the initializer constructs new items, and a static set of item objects would be shared between all results, so a change made to one item could show up in another. Projecting the tuples into new items keeps the present behaviour. The table itself stays private, since an array can be altered by whoever holds it; only the yes or no answer is public. The check is static because it depends on neither an instance nor a request.

Take the code "4". Under the present lines it appears only as the item labelled "Returns inserts and updates as separate documents", and there is no direct question to ask about it. With the change, IsReturnOption("4") gives true, and the list still carries the same item with the same label. For "7" the present lines merely contain no such item, which a caller discovers by searching; IsReturnOption("7") gives false.

The comparison is exact string equality. "01", " 1" and the empty string all give false, and so does null, because comparing a string with null simply yields false. I leave trimming out on purpose: the check should say whether the value is literally one of the offered codes, not whether it could be turned into one. Nothing calls the check automatically, so a request carrying an unlisted code is treated as it is today. Whether the code that submits requests should refuse such values is a separate decision and still has to be looked at there.

The projection uses Select and the check uses Any, so I import System.Linq explicitly and do not rely on project-wide imports for it. A test should pin the six items of I_vAction by code, label and order, so that moving them into the table is shown to be neutral. It should also assert that every code in that list is accepted by IsReturnOption, and that "6", "01", the empty string and null are not. Checking the list against the method, and not only against literals, guards the agreement between the two.

@@ -3,6 +3,7 @@
  * same action and group, and GetFields returns the inputs as name, label and type entries, built
  * from constants on each call.
  */
+using System.Linq;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -17,6 +18,27 @@
 [EntityAction("taPAProjectEquip", "pa-project")]
 public class CreateProjectEquipmentAction : GpBaseAction
 {
+    // The choices for I_vAction, in display order. GetFields and IsReturnOption both read this
+    // table, so a code added here is offered and accepted alike.
+    private static readonly (string Code, string Label)[] ReturnOptions =
+    [
+        ("0", "All documents"),
+        ("1", "Inserts"),
+        ("2", "Updates"),
+        ("3", "Deletes"),
+        ("4", "Returns inserts and updates as separate documents"),
+        ("5", "Combines all inserts and updates into a single document")
+    ];
+
+    /// <summary>
+    /// Tells whether a value is one of the codes offered for I_vAction. The match is exact, so
+    /// padded or reformatted codes such as "01" are not accepted.
+    /// </summary>
+    public static bool IsReturnOption(string code)
+    {
+        return ReturnOptions.Any(option => option.Code == code);
+    }
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         return new ActionMetadata("taPAProjectEquip", "Create project equipment", ActionType.Insert, "pa-project");
@@ -36,12 +58,7 @@
             {
                 ListItems =
                 [
-                    new FieldListItemMetadata("0", "All documents"),
-                    new FieldListItemMetadata("1", "Inserts"),
-                    new FieldListItemMetadata("2", "Updates"),
-                    new FieldListItemMetadata("3", "Deletes"),
-                    new FieldListItemMetadata("4", "Returns inserts and updates as separate documents"),
-                    new FieldListItemMetadata("5", "Combines all inserts and updates into a single document")
+                    .. ReturnOptions.Select(option => new FieldListItemMetadata(option.Code, option.Label))
                 ]
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
